The result of an add operation is awkward to read when an operation creates only some kinds of things. A result that holds only articles has null for its containers, images and files, so any code that loops over all four has to know how the result was built. An entry that is null inside one of the arrays is also passed on as if something had been created. A kind that produced nothing should simply read as empty, and every entry should stand for something that exists. Order and real entries must stay as they are.

The four properties are plain auto-properties over arrays, with no initial value. The class comment says so openly: whatever the builder leaves unassigned stays null. Create then uses exactly one of them, because it assigns Articles and nothing else. So every result that comes out of Create carries three null arrays, and that is the normal outcome of an ordinary article insert, not some rare failure.

The type exists to answer one question: what did this operation produce? For that question, "no images" and "nobody set the images" mean the same thing to a reader, yet today the second is expressed as null and the first as an empty array, depending on who built the object. The method already takes a side for its own array, since a null sequence turns into an empty Articles. The other three simply do not follow the same rule, and that inconsistency is the root of the problem.

There is a second gap of the same nature. The setters store whatever array they get, and Create copies its sequence with ToArray, so a null entry survives in both paths. An insert step that yields nothing for one item would then count as a created article: Length is too high, and the first member access on that entry throws far away from the cause. I cannot say that any producer does this today; it still has to be checked. The result type is nevertheless the one place where the meaning of an entry can be fixed for all producers.

I want the rule to live in the setters and not in Create. The header says that the article group insert fills all four arrays itself, so a rule placed only in Create would miss that path completely. With a backing field per property that starts as an empty array, an unassigned property is already right, and with a shared normalising step in each setter, an explicit null or an array with gaps is right as well. Create can keep its assignment untouched, because it goes through the Articles setter like everyone else.

Giving the auto-properties an empty initial value would be shorter, but it solves only half of it. A builder that assigns null for a kind it has none of would overwrite the default and bring the old state back, and null entries would still pass. Throwing on bad input is the other option, and I reject it: by the time the result is built the content has already been inserted, so an exception at that point would hide a successful operation behind a bookkeeping error.

Take Create(null). Under the present lines Articles.Length is 0 while Containers, Images and Files are null, so reading Containers.Length throws a NullReferenceException. Under the new lines Articles.Length is still 0, and the lengths of the other three are 0 too. The example in the method's comment has to change with that, since it currently promises Containers == null.

Now take a sequence with an article a, a null and an article b. At present Articles has length 3 and Articles[1] is null. Afterwards it has length 2, with a at index 0 and b at index 1. The same holds for an array assigned directly to Containers, where the comment promises the order of the importer's collection: the remaining containers keep that order, only the hole closes. Index positions after a hole do shift, which would matter only to code that pairs the array with a parallel list, and that is probably nobody.

For an array without gaps I return the very same instance instead of a filtered copy. A builder that keeps a reference to what it assigned sees no change in that case, and the usual path allocates nothing extra. The limit is that a builder which writes a null into the array after assigning it is not caught. Defending against that would mean copying on every read or write, which is out of proportion for an internal carrier object.

The visible difference for consumers is that Containers, Images and Files are no longer null after Create. AddArticle hands out an ArticleAddResult that may itself be null, and that signal stays as it is, because nothing here touches when a result is returned. Code that tests one of the arrays for null keeps compiling, but it now enters the non-null branch with an empty array. A loop there is harmless; an unconditional access to index 0 would not be, so the consumers deserve a quick search for that pattern.

The helper is generic without a constraint, so it serves all four element types and needs nothing beyond Array and the LINQ calls the namespace imports already cover. The comments need care as well: the class summary and the comment on Create both state the null behaviour as a fact, and the header should mention the new guarantee so that whoever fills the arrays by hand knows about it.

Tests should pin down a few things: a freshly constructed result has four empty arrays; Create(null) gives length 0 for all of them; a sequence with a null in the middle gives the two real articles in their order; assigning null to Images leaves it empty; and an array without gaps comes back from the property as the same instance. The last one guards against someone simplifying the helper into a copy on every assignment.

@@ -1,7 +1,8 @@
 /*
  * Bundles what an add operation produced: the created containers, articles, image assets and file
  * assets. Create builds a result that holds only articles. The article group insert in
- * ArticleGroupAddController fills all four arrays itself.
+ * ArticleGroupAddController fills all four arrays itself. A kind that produced nothing reads as an
+ * empty array, and null entries are left out when an array is assigned.
  */
 #region using
 
@@ -61,36 +62,69 @@
 namespace NorvoFen.Main.ContentOperations.Article.Add;
 
 /// <summary>
-/// Every property is a settable array with no default, so any one left unassigned stays null.
+/// Every property is a settable array that starts out empty, so any one left unassigned can be read
+/// like the others. Assigning null empties it, and null entries are left out on assignment, because
+/// an entry stands for something that was really created.
 /// Whoever builds the result decides which arrays are filled.
 /// </summary>
 internal sealed class ArticleAddResult
 {
+    #region fields
+
+    private WebContainer[] _containers = Array.Empty<WebContainer>();
+    private WebArticle[] _articles = Array.Empty<WebArticle>();
+    private WebImageAsset[] _images = Array.Empty<WebImageAsset>();
+    private WebFileAsset[] _files = Array.Empty<WebFileAsset>();
+
+    #endregion
+
     #region properties
 
     /// <summary>
     /// Set by the article group insert to the imported containers, in the order of the importer's
-    /// collection.
+    /// collection. Empty when no container was created.
     /// </summary>
-    public WebContainer[] Containers { get; set; }
+    public WebContainer[] Containers
+    {
+        get => _containers;
+        set => _containers = withoutGaps(value);
+    }
 
     /// <summary>
-    /// The only array that Create always fills.
+    /// The only array that Create assigns. Empty when no article was created.
     /// </summary>
-    public WebArticle[] Articles { get; set; }
+    public WebArticle[] Articles
+    {
+        get => _articles;
+        set => _articles = withoutGaps(value);
+    }
 
-    public WebImageAsset[] Images { get; set; }
+    /// <summary>
+    /// Empty when no image asset was created.
+    /// </summary>
+    public WebImageAsset[] Images
+    {
+        get => _images;
+        set => _images = withoutGaps(value);
+    }
 
-    public WebFileAsset[] Files { get; set; }
+    /// <summary>
+    /// Empty when no file asset was created.
+    /// </summary>
+    public WebFileAsset[] Files
+    {
+        get => _files;
+        set => _files = withoutGaps(value);
+    }
 
     #endregion
 
     #region creating
 
     /// <summary>
-    /// Turns the sequence into an array once. A null sequence yields an empty array, so Articles is
-    /// never null here, while Containers, Images and Files stay null. Example: Create(null) gives
-    /// Articles.Length == 0 and Containers == null.
+    /// Turns the sequence into an array once; its null entries are left out. A null sequence yields
+    /// an empty array, and Containers, Images and Files stay empty in any case. Example: Create(null)
+    /// gives Articles.Length == 0 and Containers.Length == 0.
     /// </summary>
     public static ArticleAddResult Create(IEnumerable<WebArticle> result)
     {
@@ -99,5 +133,18 @@
                 Articles = result?.ToArray() ?? Array.Empty<WebArticle>()
             };
     }
+
+    /// <summary>
+    /// Returns the given array itself when it has no null entry. Otherwise returns a copy without the
+    /// null entries, in the same order. Null becomes an empty array.
+    /// </summary>
+    private static T[] withoutGaps<T>(T[] items)
+    {
+        if (items == null) return Array.Empty<T>();
+
+        return items.Any(item => item == null)
+            ? items.Where(item => item != null).ToArray()
+            : items;
+    }
     #endregion
 }
